Fetching from the cache hands back an item even when its expiration date has passed. The only sign is LastHitExpired, which the caller must remember to read after every fetch, so one forgotten check serves stale content as if it were current.

Please add an opt-in SkipExpired property to the cache object. When it is true, both the binary and the text fetch should return null for an expired item. LastHitExpired should still report the expiry, and the item should stay in the cache. The property is off by default, so existing callers get exactly what they get today.

Both fetch methods treat an expired item like any other hit. FetchFromCache calls the native fetch, copies whatever is in outBytes into a managed array and returns it. FetchText converts the native string and returns it. Neither looks at the expiry state, although the object already exposes it through LastHitExpired, which turns a non-zero native int into true. The knowledge is there, but it sits beside the result rather than in it.

That makes the safe use of this class a two-step ritual: fetch, then read LastHitExpired before trusting the value. If a caller skips the second step, nothing fails; the program simply goes on with old content. For an HTTP object cache, "do not give me anything stale" is a very ordinary wish, so I want it to be something one can state once on the object.

I add a boolean property, SkipExpired, backed by a plain managed field that starts as false. It sits right after LastHitExpired because the two belong together: one reports expiry, the other says what a fetch should do about it. It needs no new native entry point, since the decision can be made after the native fetch from information the wrapper can already read. Changing the fetches unconditionally would be shorter, but some callers probably want the old copy, for instance to show it while a fresh one downloads, so it has to be a choice.

Null is the natural answer for a withheld item, because an empty array or an empty string could be genuine cached content. I also considered deleting the expired entry during the fetch, but a fetch that destroys data is a surprise, and the stored copy may still be useful for revalidation. So the entry is left alone, and LastHitExpired remains readable afterwards, which lets a caller who gets null find out that expiry was the reason.

The awkward case is a miss. I have not confirmed whether the native side resets the expired flag when a key is not found, so a true value might linger from the previous fetch. To avoid depending on that, FetchFromCache now keeps the native return code and consults LastHitExpired only when that code is non-zero. FetchText does the equivalent by requiring a non-zero string pointer. A miss therefore gives the same result whether SkipExpired is on or off. The comments in FetchFromCache that say the return code is ignored stop being true, so they have to be reworded.

Native memory needs a little care as well. In FetchFromCache the expired case must not return early, or the buffer from newCkByteData would never reach disposeCkByteData. I let the result start as null and skip only the copy, so the buffer is freed on both paths. In FetchText I convert the string before asking for LastHitExpired, so that no further native call comes between receiving the pointer and reading the text behind it.

Take a key "page1" whose cached text is "hello" and whose expiration date was yesterday. At present FetchText("page1") returns "hello" and LastHitExpired is true. With SkipExpired left at false that stays the same. With SkipExpired set to true, FetchText("page1") returns null and LastHitExpired is still true. Likewise, an expired binary item holding the two bytes 0x01 0x02 comes back today as a two-byte array, and comes back as null once the property is on. An item whose expiry lies in the future is returned in full under either setting.

A test should pin down the default first: a new object has SkipExpired false, and an expired item is still returned by both methods. With the property on, it should check null for an expired item through both methods, full content for an unexpired one, and LastHitExpired true after a withheld fetch. Turning the property off again and getting the content back would prove that the entry was not removed. Finally, fetching an unknown key straight after an expired one should give the same result under both settings.

@@ -146,6 +146,11 @@
 		/// the handle is freed exactly once.
 		/// </summary>
 		private bool m_needDisposal = false;
+
+		/// <summary>
+		/// Managed-side setting behind SkipExpired. The native object knows nothing about it.
+		/// </summary>
+		private bool m_skipExpired = false;
 
 		/** ExcludeFromDocs */
 		public Cache()
@@ -255,6 +260,17 @@
 		}
 
 
+		/**
+		<p>If true, FetchFromCache and FetchText return null for an item that has expired.
+		The item stays in the cache, and LastHitExpired still tells that it had expired.</p>
+		<p>The default is false: expired items are returned like any other.</p>
+		*/
+		public bool SkipExpired {
+			get { return m_skipExpired; }
+			set { m_skipExpired = value; }
+		}
+
+
 		/** ExcludeFromDocs */
 		public string LastKeyFetched {
 			get { return ckFromUni(CkCacheU_lastKeyFetchedW(m_pObj)); }
@@ -369,30 +385,40 @@
 
 
 		/**
-		<p>Fetches an item from the cache.</p>
+		<p>Fetches an item from the cache.  Returns null for an expired item if SkipExpired is true.</p>
 		*/
 		public byte[] FetchFromCache(string key)
 		{
 			// The byte buffer is native memory allocated for this call. It is copied into a
 			// managed array and then freed, so the returned array never refers to native memory.
-			// The native return code is ignored, so a miss or a failure shows up only through
-			// LastMethodSuccess and the contents of the buffer.
+			// The native return code is not passed on, so a miss or a failure shows up only
+			// through LastMethodSuccess and the contents of the buffer.
 			IntPtr outBytes = newCkByteData();
-			// The return value is not used; the result is whatever the native call wrote into
-			// outBytes.
-			CkCacheU_FetchFromCacheW(m_pObj, key, outBytes);
-			byte[] result = ckToBytes(outBytes);
+			int retVal = CkCacheU_FetchFromCacheW(m_pObj, key, outBytes);
+			// LastHitExpired is consulted only after a successful fetch, because after a miss it
+			// may still describe an earlier item.
+			bool withhold = m_skipExpired && retVal != 0 && LastHitExpired;
+			byte[] result = null;
+			if (!withhold)
+				result = ckToBytes(outBytes);
+			// The buffer is freed whether or not its contents were copied.
 			disposeCkByteData(outBytes);
 			return result;
 		}
 
 		/**
-		<p>Fetches an item from the cache that is assumed to be text data.</p>
+		<p>Fetches an item from the cache that is assumed to be text data.  Returns null for an
+		expired item if SkipExpired is true.</p>
 		*/
 		public string FetchText(string key)
 		{
 			IntPtr retMarshal = CkCacheU_fetchTextW(m_pObj, key);
-			return ckFromUni(retMarshal);
+			// The native string is converted before the next native call is made.
+			string result = ckFromUni(retMarshal);
+			// A zero pointer means nothing was fetched, so LastHitExpired is not consulted.
+			if (m_skipExpired && retMarshal != IntPtr.Zero && LastHitExpired)
+				return null;
+			return result;
 		}
 
 		/**
